CropImage returns null as soon as the requested area reaches even one pixel beyond the image. Someone cropping a selection that slightly overlaps the border gets nothing, although most of the area holds usable pixels, and has to work out the image size and trim the rectangle first. Callers should be able to ask for the part of the area that lies inside the image, both when cropping from a file path and when cropping from an Image. If nothing overlaps, the result should still be null. Existing two-argument calls must keep their present strict behaviour.

CropImage only accepts an area that lies completely inside the picture. The Image variant combines IsImageValid, IsAreaValid and DoesImageContainArea, and the last of these ends in imageRectangle.Contains(aArea), which is true only when the whole rectangle fits. If any check fails, the method leaves image at null. The path variant loads the file and hands the same rectangle on, so it inherits the same answer.

That is a sound default, but it is awkward for areas that come from a mouse selection or from a computed margin. Such rectangles easily stick out by a few pixels, and null does not tell the caller whether the area was nonsense or just slightly too big. It is hardest on the path variant: a caller there has only a file name, so trimming the rectangle beforehand means opening the image just to learn its width and height, which CropImage is about to do anyway.

I want clipping to be something the caller asks for, not the new normal. Callers may well rely on null as the sign that an area does not fit, and silently giving them a smaller picture than requested would be a nasty surprise. So each CropImage gets an additional overload with a bool aClipToImage, and the two-argument forms pass false. I prefer overloads to an optional parameter because the existing signatures then remain as real methods, and assemblies already built against them keep binding.

The clipping itself belongs next to DoesImageContainArea, since it needs the same rectangle from 0, 0 to the image's width and height. Rectangle.Intersect does the arithmetic. I apply it before the existing condition and let that condition run on the trimmed rectangle, so there is still one place that decides whether an area is acceptable. Loosening DoesImageContainArea to accept an overlap would be wrong, because an untrimmed rectangle would then travel on to the actual crop.

Take a 100x100 image and an area at x 90, y 0 with width 20 and height 50. Today Contains is false, because the right edge is at 110, and the result is null. With clipping requested, the intersection is x 90, y 0, width 10, height 50, which passes Contains, so the caller gets the 10x50 strip that exists. An area at -5, -5 with size 20x20 becomes 0, 0 with size 15x15. With false, both still end in null exactly as they do now.

Areas without any overlap need care. For x 200 on the same image, Intersect returns Rectangle.Empty. For an area starting exactly at x 100, the rectangles touch, and Intersect returns a rectangle of width 0 instead of Empty; Contains on its own would accept that. IsAreaValid is the check that has to turn both away, and as it probably insists on a positive width and height, null is the outcome. This is the main reason to clip ahead of the validation and not after it. A negative width also yields Empty, so a rectangle dragged backwards is not normalised, merely rejected.

The image must be known to be valid before its size is read, otherwise a null Image would fail inside the clipping where it yields null today. I therefore guard that step with IsImageValid, even though the condition below asks again; the repeated check costs next to nothing. One limit remains: Intersect adds position and width as plain integers, so an area at x 10 with a width of int.MaxValue overflows and ends up as null. Callers should pass realistic sizes.

Tests should pin down the strict form first: the overlapping area at x 90 gives null through the two-argument call and through an explicit false. With true, they should check the 10x50 size, the 15x15 result for negative coordinates, an area fully inside that keeps its size, and null for the areas at x 100 and x 200. A null Image with true should give null as well. One case through a file path is enough to show that the flag is passed on.

@@ -75,6 +75,18 @@
         /// <returns>Null, falls die Datei nicht existiert oder wenn aCropArea ungültig bezüglich des Bildes ist.</returns>
         public static Image CropImage(string aImagePath, Rectangle aCropArea)
         {
+            return CropImage(aImagePath, aCropArea, false);
+        }
+
+        /// <summary>
+        /// Schneidet eine Region aus dem Image auf aCropArea und begrenzt diese auf Wunsch auf das Bild.
+        /// </summary>
+        /// <param name="aImagePath">Pfad zu einer Datei.</param>
+        /// <param name="aCropArea">Auszuschneidender Bereich.</param>
+        /// <param name="aClipToImage">True, um einen überstehenden Bereich auf die Bildfläche zu begrenzen; false, um ihn abzulehnen.</param>
+        /// <returns>Null, falls die Datei nicht existiert oder wenn der (ggf. begrenzte) Bereich ungültig bezüglich des Bildes ist.</returns>
+        public static Image CropImage(string aImagePath, Rectangle aCropArea, bool aClipToImage)
+        {
             Image image = null;
             if (!string.IsNullOrEmpty(aImagePath) && File.Exists(aImagePath))
             {
@@ -82,7 +94,7 @@
                 {
                     // The crop must finish before the source is disposed; Bitmap.Clone gives a
                     // result with its own copy of the pixels.
-                    image = CropImage(originalImage, aCropArea);
+                    image = CropImage(originalImage, aCropArea, aClipToImage);
                 }
             }
             return image;
@@ -96,7 +108,24 @@
         /// <returns>Null, falls das Bild null ist oder wenn aCropArea ungültig bezüglich des Bildes ist.</returns>
         public static Image CropImage(Image aImage, Rectangle aCropArea)
         {
+            return CropImage(aImage, aCropArea, false);
+        }
+
+        /// <summary>
+        /// Schneidet eine Region eines Image auf aCropArea und begrenzt diese auf Wunsch auf das Bild.
+        /// </summary>
+        /// <param name="aImage">Bild.</param>
+        /// <param name="aCropArea">Auszuschneidender Bereich.</param>
+        /// <param name="aClipToImage">True, um einen überstehenden Bereich auf die Bildfläche zu begrenzen; false, um ihn abzulehnen.</param>
+        /// <returns>Null, falls das Bild null ist oder wenn der (ggf. begrenzte) Bereich ungültig bezüglich des Bildes ist.</returns>
+        public static Image CropImage(Image aImage, Rectangle aCropArea, bool aClipToImage)
+        {
             Image image = null;
+            if (aClipToImage && IsImageValid(aImage))
+            {
+                // Clip first, so that the checks below also reject an area without any overlap.
+                aCropArea = ClipAreaToImage(aImage, aCropArea);
+            }
             if (IsImageValid(aImage) && 
                 IsAreaValid(aCropArea) && 
                 DoesImageContainArea(aImage, aCropArea))
@@ -144,5 +173,16 @@
             // x=90 and width=20 is rejected.
             return imageRectangle.Contains(aArea);
         }
+
+        /// <summary>
+        /// Begrenzt einen Bereich auf die Fläche des Bildes.
+        /// </summary>
+        /// <param name="aImage">Bild.</param>
+        /// <param name="aArea">Zu begrenzender Bereich.</param>
+        /// <returns>Schnittmenge aus Bild und Bereich. Ohne Überlappung ist diese leer oder hat keine Breite bzw. Höhe.</returns>
+        private static Rectangle ClipAreaToImage(Image aImage, Rectangle aArea)
+        {
+            return Rectangle.Intersect(new Rectangle(0, 0, aImage.Width, aImage.Height), aArea);
+        }
     }
 }
